The deletion tests in the applications register only check what happens when the user confirms. The message-box helper decides Yes or No by text prefix, but a test cannot tell afterwards which answer a box actually got. So nothing verifies that a deletion was really confirmed, or that declining leaves everything in place. Deleting just the current row, without the check column, is also never exercised end to end. The helper should report the answer given to each box it records. Tests should then cover a declined deletion and a single current-row deletion.

The Okna helper answers message boxes from inside their modal loops. On each tick it finds a visible MessageBoxForm it has not handled yet and reads its text by reflection. It adds the text to Komunikaty unless the text starts with "Zamknąć okno". It then sets DialogResult to Yes when the text starts with one of the prefixes given to the constructor, or is a close question, and to No otherwise. The answer is worked out inline in the assignment and then discarded. A test can see which texts appeared but not how each one was answered.

This matters for the deletion tests. UsuwanieZaznaczonychWnioskowRazemZDanymiPowiazanymi passes "Usunąć" and asserts that exactly one box starting "Usunąć wnioski: 2?" was shown. That Yes was the answer is only inferred from the prefix rule. If the confirmation text ever changed so that it no longer started with the prefix, the box would get No. The test would then fail on the "Usunąć wnioski: 2?" check, before the row counts are reached. Recording the answer makes the link between the question and the outcome explicit.

The larger gap is the other branch. No test answers the deletion question with No, so nothing checks that declining really leaves the applications, their reminders, their przedmioty rows and the log untouched. The helper already supports this case, because a new Okna() with no prefixes answers every box No except close questions. A test only has to use it. With the answers recorded, that test can also assert that the confirmation was the box that got No.

Deleting the current row without the check column is likewise uncovered as a success path. WniosekZDokumentemNaLiscieWyplatNieJestUsuwany uses it, but only to reach the refusal. Its comment says the refusal comes before any confirmation question. Since that test passes "Usunąć", the single-row confirmation probably also starts with "Usunąć". I will assert only that prefix and not invent the rest of the text.

For the helper I add a public Odpowiedzi list next to Komunikaty. It holds one DialogResult per recorded text, in the same order. Close questions are left out of both lists so the indexes line up: Odpowiedzi[i] is the answer to Komunikaty[i]. In Tick I compute the answer once into a local and add the text and the answer together under the same "Zamknąć okno" condition. Then I assign the local to f.DialogResult. The box still gets exactly the value it gets now. Only the bookkeeping is new, so every existing test behaves the same.

I considered a dictionary from text to answer. Texts can repeat, though: the demo-version test expects the same "Aby dodać kolejne pozycje" message twice, and a dictionary would drop one. I also considered storing (text, answer) pairs in place of Komunikaty. That would break every existing `o.Komunikaty.Single()` call that compares against a string. A parallel list keeps Komunikaty as it is and stays additive.

The comment above the Okna class says it answers message boxes "collecting their texts". I extend it to say the answers are collected too, so the description matches the new list. The doc comment on Komunikaty stays true. The new field gets its own comment that states the pairing with Komunikaty and the exclusion of close questions.

In the existing checked-rows deletion test I add one assertion, right after the "Usunąć wnioski: 2?" check, that the single recorded answer is Yes. In the payout-list refusal test I assert that the single refusal box got No. The refusal box is probably a plain notice, so the No says nothing about the program. Its value is that no Yes was given anywhere, which is the guarantee that test relies on. Both are extra checks; no existing assertion is loosened or removed.

The first new test is the declined deletion in check mode. It inserts two A1 applications, Pierwszy on Dzis(0) and Drugi on Dzis(1), gives a a reminder and b a przedmioty row, turns on the check column with header button 1 and checks both rows. With a plain new Okna(), calling btnUsun_Click should raise one box. That box should start "Usunąć wnioski: 2?" just as in the confirmed test, since the same two rows are checked. It should be answered No. Afterwards the grid still has 2 rows, wnioski has 2, przypominacz 1 and przedmioty 1. The log has no row with log_rodz 'wn' and log_akcja 4.

Concretely, in the confirmed case the end state is wnioski 1, przypominacz 0, przedmioty 0 and two log rows for a and b. In the declined case the same setup gives wnioski 2, przypominacz 1, przedmioty 1 and zero such log rows. The only difference between the two tests is the answer, and now the tests assert that answer directly.

The second new test covers the current-row deletion. It inserts Pierwszy, Drugi and Trzeci on Dzis(0), Dzis(1) and Dzis(2) and opens the register without the check column. By default the list is sorted by date, newest first, as the sorting test shows, so the order is Trzeci, Drugi, Pierwszy. Wybierz makes "Drugi Jan" current. With Okna("Usunąć"), btnUsun_Click should show one box starting "Usunąć" and answer it Yes. The list then reads Trzeci Jan, Pierwszy Jan. Row b is gone from wnioski while a and c remain. There is exactly one 'wn'/4 log row, and its log_poz_id is b.

Edge cases: the constructor gives each test its own database from TestDb.Nowa, so log counts without a log_poz_id filter are safe there. The declined test does not assert whether the check column stays visible afterwards. I do not know whether the register leaves check mode after a declined deletion, and pinning that would be a guess. I also keep the new tests away from licence state; the constructor's LICENCJA_OK setting stays as it is.

Both new tests go right after the existing checked-deletion test, before the all-tasks rights test, so the deletion cases stay grouped. They reuse only helpers the file already has: Wniosek, Rejestr, Lista, Wybierz, Kolumna, Wywolaj, Sql, the header-button call, and the same SQL inserts and control names as the checked-deletion test.

@@ -145,7 +145,8 @@
 
         static DataGridView Lista(frmWnioski f) { return P<DataGridView>(f, "dgWnioski"); }
 
-        // Answers message boxes (collecting their texts; Yes when the text starts with one of the given words) and
+        // Answers message boxes (collecting their texts and the answers given; Yes when the text starts with one of
+        // the given words) and
         // runs a script on each other dialog that opens while it is in use (recording its type and Text).
         sealed class Okna : IDisposable
         {
@@ -154,6 +155,11 @@
             /// questions are not recorded.
             /// </summary>
             public readonly List<string> Komunikaty = new List<string>();
+            /// <summary>
+            /// Answer given to each box in Komunikaty, at the same index: Odpowiedzi[i] is what the
+            /// box with text Komunikaty[i] got. "Zamknąć okno" questions are left out of both.
+            /// </summary>
+            public readonly List<DialogResult> Odpowiedzi = new List<DialogResult>();
             /// <summary>
             /// Dialogs reached, in order, whether scripted or cancelled; Dispose disposes any that
             /// are still alive.
@@ -207,9 +213,15 @@
                     // Reads the message box's private text field by reflection; it relies on the
                     // runtime's message box class having that type name and field.
                     string t = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    if (!t.StartsWith("Zamknąć okno")) Komunikaty.Add(t);
                     // "Zamknąć okno?" of a dialog closed below is always confirmed.
-                    f.DialogResult = tak.Any(s => t.StartsWith(s)) || t.StartsWith("Zamknąć okno") ? DialogResult.Yes : DialogResult.No;
+                    DialogResult odp = tak.Any(s => t.StartsWith(s)) || t.StartsWith("Zamknąć okno") ? DialogResult.Yes : DialogResult.No;
+                    // The text and its answer are recorded together, so the two lists stay aligned.
+                    if (!t.StartsWith("Zamknąć okno"))
+                    {
+                        Komunikaty.Add(t);
+                        Odpowiedzi.Add(odp);
+                    }
+                    f.DialogResult = odp;
                     // One form per tick: setting DialogResult closes the modal box, and returning
                     // lets that close go through before anything else is examined.
                     return;
@@ -407,6 +419,8 @@
                 Wywolaj(f, "btnUsun_Click");
                 // Single: exactly one box was shown, and it names the two checked rows.
                 Assert.StartsWith("Usunąć wnioski: 2?", o.Komunikaty.Single());
+                // The question was confirmed, which is what lets the rows below go.
+                Assert.Equal(DialogResult.Yes, o.Odpowiedzi.Single());
             }
             Assert.Equal(new[] { "Trzeci Jan" }, Kolumna(g, "wni"));
             Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM wnioski")));
@@ -418,6 +432,63 @@
             // Switched off again, the column hides and the mode ends.
             Wywolaj(f, "tab_CustomHeaderButtonClick", tab, new CustomHeaderButtonEventArgs(tab.CustomHeaderButtons[1]));
             Assert.False(g.Columns["check"].Visible);
+        }
+
+        [Fact]
+        public void OdmowaPotwierdzeniaNieUsuwaZaznaczonychWnioskowAniDanychPowiazanych()
+        {
+            // The same setup as the confirmed deletion, but the question is answered No.
+            int a = Wniosek("A1", Dzis(0), "Pierwszy", "1");
+            int b = Wniosek("A1", Dzis(1), "Drugi", "2");
+            DBConnMySQL.Insert("INSERT INTO przypominacz SET prz_poz_id=" + a + ", prz_poz_rodz='A1', prz_data=CURDATE(), prz_opis='x', prz_akt=1");
+            DBConnMySQL.Insert("INSERT INTO przedmioty SET prz_poz_id=" + b + ", prz_poz_rodz='A1', prz_opis='x'");
+            var f = Rejestr("A1");
+            var g = Lista(f);
+            var tab = P<XtraTabControl>(f, "tab");
+            Wywolaj(f, "tab_CustomHeaderButtonClick", tab, new CustomHeaderButtonEventArgs(tab.CustomHeaderButtons[1]));
+            for (int i = 0; i < g.RowCount; i++) g["check", i].Value = 1;
+
+            // With no prefixes every box gets No.
+            using (var o = new Okna())
+            {
+                Wywolaj(f, "btnUsun_Click");
+                Assert.StartsWith("Usunąć wnioski: 2?", o.Komunikaty.Single());
+                Assert.Equal(DialogResult.No, o.Odpowiedzi.Single());
+            }
+            // Nothing is deleted and nothing is logged.
+            Assert.Equal(2, g.RowCount);
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM wnioski")));
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM przypominacz")));
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM przedmioty")));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM logi WHERE log_rodz='wn' AND log_akcja=4")));
+        }
+
+        [Fact]
+        public void UsuwanieBiezacegoWnioskuDotyczyTylkoWybranegoWiersza()
+        {
+            // Without the check column the deletion works on the current row only: b goes, a and
+            // c stay.
+            int a = Wniosek("A1", Dzis(0), "Pierwszy", "1");
+            int b = Wniosek("A1", Dzis(1), "Drugi", "2");
+            int c = Wniosek("A1", Dzis(2), "Trzeci", "3");
+            var f = Rejestr("A1");
+            var g = Lista(f);
+            Wybierz(g, "wni", "Drugi Jan");
+
+            using (var o = new Okna("Usunąć"))
+            {
+                Wywolaj(f, "btnUsun_Click");
+                // One confirmation question, answered Yes.
+                Assert.StartsWith("Usunąć", o.Komunikaty.Single());
+                Assert.Equal(DialogResult.Yes, o.Odpowiedzi.Single());
+            }
+            // The remaining rows keep the default order, newest first.
+            Assert.Equal(new[] { "Trzeci Jan", "Pierwszy Jan" }, Kolumna(g, "wni"));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM wnioski WHERE wni_id=" + b)));
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM wnioski WHERE wni_id IN (" + a + "," + c + ")")));
+            // A single log row, for the deleted application.
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM logi WHERE log_rodz='wn' AND log_akcja=4")));
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM logi WHERE log_rodz='wn' AND log_akcja=4 AND log_poz_id=" + b)));
         }
 
         [Fact]
@@ -468,6 +539,8 @@
                 // Only one box appears, so the refusal comes before any confirmation question; the
                 // current row is the one checked.
                 Assert.StartsWith("Nie można usunąć wniosku", o.Komunikaty.Single());
+                // No box was answered Yes, so no confirmation took part in the outcome.
+                Assert.Equal(DialogResult.No, o.Odpowiedzi.Single());
             }
             Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM wnioski")));
         }
